Reads and writes of device parameters give up at the first error and then return as if they had worked. The manager has a maxErrorRetries setting, but transfers ignore it, so one brief disturbance on the line loses a whole read or write and the application never learns of it.

A failed read or write should be repeated up to maxErrorRetries times. If it still fails, interested code should be notified with the parameters, the direction, the last error and the number of attempts. readParameters and writeParameters keep their signatures and still return normally. Shutdown must neither trigger further attempts nor count as a failure.

Every read and write goes through communicateParameters. It takes the lock, starts an asynchronous transfer of the single group, polls the group state and finally clears the group. Its own description says that polling ends when progress reaches 100, when an error other than noError is reported, or when Dispose has started, and that no result is returned to the caller. So three quite different endings look the same from outside.

The polled error lands in m_currentParamErrorEnum, which is private, and nothing after the clearing of the group looks at it. A caller of readParameters whose transfer broke off halfway gets control back just as it would after a complete one, and may go on to work with stale values. For a write the consequence is worse, because the application may believe that the device holds a setting it never received.

The second half of the problem is maxErrorRetries. The name promises that errors are retried, yet communicateParameters starts the group exactly once and never consults the setting. The two gaps belong together: retries without a notification still hide a persistent fault, and a notification without retries would fire for every short glitch that a second attempt probably cures.

I put the retry into the existing polling loop rather than wrapping that loop in another one. When a poll reports an error and retries remain, the group is cleared, the same transfer is started again, and the polled error and progress are set back to noError and 0. The loop's ending rules can then stay as they are, since a repeated transfer looks to them like one that has just begun. The choice between reading and writing moves into a small helper, because it is now needed in two places.

Clearing the group before a repeat matters. The present code already clears it after a failed transfer, and the next call then starts the same group name again, so clear followed by start is a sequence the connection already goes through today. Starting the group a second time without clearing it would be a new demand on the connection, and I have no reason to make it.

Take a read with maxErrorRetries at 3, where the first poll reports an error at progress 40 and a second attempt would reach 100 with noError. Under the present lines the loop stops at 40, the group is cleared and the method returns without a word. Under the new lines the retry count goes from 0 to 1, the transfer is started again, polling carries on to 100, and the caller returns from a read that really finished. No notification is raised, because the final error is noError.

Now take a device that reports an error on every attempt, with the same setting. Today there is one attempt and silence. With the change the transfer is started four times, once originally and three times as a repeat. After the fourth error the retry condition no longer holds, so the error stays in place and ends the loop. The event is raised once, with attempts equal to 4. With maxErrorRetries at 0 there is a single attempt as today, and the event carries attempts equal to 1. A negative value behaves like 0, since a count of 0 is not below it.

For the outcome I considered giving readParameters and writeParameters a return value. That would change the signature of public methods, which breaks code already compiled against them and any place that assigns them to a delegate without a result. Throwing would be harsher still, because existing callers were never told to expect it. The class already reports connection trouble through events, so another event fits the way it talks to its users, and code that does not subscribe needs no change.

A property holding the last error would be simpler, but it invites a race. Two threads can call the manager in turn, and the second transfer could overwrite the value before the first caller reads it. The event arguments carry the caller's own list, the direction, the error and the attempt count, so a subscriber always knows which transfer is meant. For the same reason the method copies the final error into a local while it still holds the lock.

The lock stays held across all attempts. Releasing it between them would let another transfer use the same group name, or let an init swap the connection in the middle of a repeat. The price is that a persistently failing transfer keeps other threads waiting longer than before, in proportion to the setting. That is what the setting asks for, and 0 is available to anyone who prefers the short wait.

The event itself is raised after the method's own lock block has ended. A subscriber might hand the message to another thread and wait for it, and if that thread also needed the manager, raising the event inside the block could deadlock. A read that is made while the same thread already holds the lock further out is still inside that outer hold, so subscribers should keep their work short. A subscriber that answers a failure by simply reading again can also recurse for as long as the device stays silent, which is its own responsibility.

Shutdown needs care in two places. The retry condition checks the shutting-down flag, so Dispose does not have to wait for the remaining attempts. The event is suppressed when the flag is set, because a transfer broken off by Dispose is not a communication fault. If Dispose starts just after a repeat has begun, the error has already been reset to noError, and nothing is raised in that case either.

A repeat covers the whole list, not just the part that failed, because the method only knows one error for the whole group. For reads that is harmless. For writes it means that values which already arrived are sent again, which is probably fine for ordinary settings but worth checking for any parameter that triggers an action. It should also be checked whether other code in the program reads maxErrorRetries to drive a loop of its own, since the attempts would then multiply. CSspCommunicationManager derives from this class and supplies the communication parameters; that contract is unaffected.

Tests need a client connection that returns scripted states. They should pin down that one error followed by success starts the transfer twice and raises nothing, that constant errors give the setting plus one starts and exactly one event with that attempt count, and that 0 means a single start. The direction and the list in the arguments should match the call, the group should be cleared before every repeat and at the end, and a transfer interrupted by Dispose should neither repeat nor raise the event.

@@ -4,8 +4,10 @@
  * call the private init. The private init disconnects and optionally replaces the connection,
  * merges custom parameters over the subclass defaults, connects, and then raises Connected, or
  * Disturbed on any failure. Reads and writes start an asynchronous transfer of group "g" and poll
- * it under the same lock until it ends. Dispose sets a shutting-down flag that init and the
- * polling loop check, then drops the connection and closes the server.
+ * it under the same lock until it ends. A transfer that reports an error is repeated up to
+ * maxErrorRetries times; if it still fails, ParameterTransferFailed is raised. Dispose sets a
+ * shutting-down flag that init and the polling loop check, then drops the connection and closes
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
 namespace IXRIRIO.FLoad2BaseLib
 {
   /// <summary>
+  /// Describes a read or write of parameters that still reported an error on its last attempt.
+  /// </summary>
+  public class CParameterTransferFailedEventArgs : EventArgs
+  {
+    public CParameterTransferFailedEventArgs(IList<CReadWriteParameter> a_paramsList, bool a_bIsReading, RWParameterErrorEnum a_errorEnum, int a_nAttempts)
+    {
+      parameters = a_paramsList;
+      isReading = a_bIsReading;
+      error = a_errorEnum;
+      attempts = a_nAttempts;
+    }
+
+    /// <summary>
+    /// The list that was passed to readParameters or writeParameters.
+    /// </summary>
+    public IList<CReadWriteParameter> parameters { get; private set; }
+
+    /// <summary>
+    /// True for a failed read, false for a failed write.
+    /// </summary>
+    public bool isReading { get; private set; }
+
+    /// <summary>
+    /// The error reported by the last attempt.
+    /// </summary>
+    public RWParameterErrorEnum error { get; private set; }
+
+    /// <summary>
+    /// Number of times the transfer was started, including the first one.
+    /// </summary>
+    public int attempts { get; private set; }
+  }
+
+  /// <summary>
   /// the base class for communication managers. It offers a method to create and init a client connection using a given set of
   /// connection parameters.
   /// </summary>
@@ -57,6 +93,13 @@
     /// </summary>
     public event ClientConnectionConnectedEventHandler Connected;
 
+    /// <summary>
+    /// Raised when a read or write still reports an error after all retries. It runs on the thread
+    /// that called readParameters or writeParameters, after that call has left its lock block. A
+    /// transfer that is interrupted by Dispose does not raise it.
+    /// </summary>
+    public event EventHandler<CParameterTransferFailedEventArgs> ParameterTransferFailed;
+
     #endregion //---   Events   ------------------------
 
 
@@ -93,6 +136,10 @@
       }
     }
 
+    /// <summary>
+    /// How often a read or write is repeated after an error, not counting the first attempt. The
+    /// initial value is 3; with 0 or less a transfer is attempted only once.
+    /// </summary>
     public int maxErrorRetries
     {
       get
@@ -276,12 +323,16 @@
 
     /// <summary>
     /// Returns silently when no connection exists. The lock is held from starting the transfer
-    /// through clearing the group, so only one transfer uses group "g" at a time. The loop ends
-    /// when progress reaches 100, an error other than noError is reported, or Dispose has started.
-    /// No result is returned to the caller.
+    /// through clearing the group, including all retries, so only one transfer uses group "g" at a
+    /// time. The loop ends when progress reaches 100, an error other than noError is reported and
+    /// no retry is left, or Dispose has started. No result is returned to the caller; a transfer
+    /// that fails for good is announced by ParameterTransferFailed.
     /// </summary>
     private void communicateParameters(IList<CReadWriteParameter> a_paramsList, bool a_bIsReading)
     {
+      RWParameterErrorEnum finalErrorEnum;
+      int nRetries = 0;
+
       lock (m_communicationLock)
       {
         if (null == m_clientConnection)
@@ -289,18 +340,23 @@
           return;
         }
 
-        if (a_bIsReading)
-        {
-          m_clientConnection.readGroupAsync(GROUP_NAME, a_paramsList);
-        }
-        else
-        {
-          m_clientConnection.writeGroupAsync(GROUP_NAME, a_paramsList);
-        }
+        startGroupTransfer(a_paramsList, a_bIsReading);
 
         do
         {
           m_clientConnection.getAsyncGroupState(GROUP_NAME, out m_currentParamErrorEnum, out m_nCurrentParamActionProgress);
+
+          if ((RWParameterErrorEnum.noError != m_currentParamErrorEnum) && (nRetries < m_nMaxErrorRetries) && (false == m_bIsShuttingDown))
+          {
+            // The failed transfer has to leave the group before the same parameters are started again.
+            m_clientConnection.clearGroup(GROUP_NAME);
+            startGroupTransfer(a_paramsList, a_bIsReading);
+            nRetries++;
+
+            // Forget the state of the failed attempt, so that the loop goes on polling the new one.
+            m_currentParamErrorEnum = RWParameterErrorEnum.noError;
+            m_nCurrentParamActionProgress = 0;
+          }
 
           if (m_nCurrentParamActionProgress < 100)
           {
@@ -314,6 +370,37 @@
         // Always remove the parameters from the list, even if the communication failed for some reason.
         // This is important when the ammount of parameters to communicate is zero.
         m_clientConnection.clearGroup(GROUP_NAME);
+
+        // Copied under the lock, because another thread's transfer may overwrite the field afterwards.
+        finalErrorEnum = m_currentParamErrorEnum;
+      }
+
+      if ((RWParameterErrorEnum.noError == finalErrorEnum) || m_bIsShuttingDown)
+      {
+        return;
+      }
+
+      EventHandler<CParameterTransferFailedEventArgs> failedHandler = ParameterTransferFailed;
+
+      if (null != failedHandler)
+      {
+        failedHandler(this, new CParameterTransferFailedEventArgs(a_paramsList, a_bIsReading, finalErrorEnum, nRetries + 1));
+      }
+    }
+
+    /// <summary>
+    /// Starts one attempt and returns without waiting for it. The caller must hold
+    /// m_communicationLock and must have checked that a client connection exists.
+    /// </summary>
+    private void startGroupTransfer(IList<CReadWriteParameter> a_paramsList, bool a_bIsReading)
+    {
+      if (a_bIsReading)
+      {
+        m_clientConnection.readGroupAsync(GROUP_NAME, a_paramsList);
+      }
+      else
+      {
+        m_clientConnection.writeGroupAsync(GROUP_NAME, a_paramsList);
       }
     }
 
@@ -490,7 +577,7 @@
 
     /// <summary>
     /// Progress of the running group transfer as polled by communicateParameters; 100 means
-    /// finished.
+    /// finished. It is set back to 0 when a failed transfer is repeated.
     /// </summary>
     private byte m_nCurrentParamActionProgress;
     private RWParameterErrorEnum m_currentParamErrorEnum;
